When a feature test fails in one of the shared helpers, the message rarely says why. A missing object gives only the path that was asked for, a refused tap gives only a bare object name, and a second request that never came is reported as if none had been sent. A label object without its label component ends in a null reference. Checking a label by path also fails at once if its object has not appeared yet, although the check is meant to wait. Failures should say what the scene and server actually held, and that check should wait for its object.

These helpers carry every feature test, so their failure text is the first thing anyone reads when a screen changes. At present that text mostly repeats what the test asked for. `Find` says the path and " not found", which does not tell a misspelt last name from a whole screen that never opened. Those two cases lead to quite different places, and the scene already holds the answer at the moment of failure.

Take a tap on "MSUIManager/GoonScreen/CloseButton" while GoonScreen is absent but MSUIManager exists. Today the message is that path followed by " not found". I want `Find` to walk back up the path to the nearest part that exists and list its children, so it reads that the path is not found and that MSUIManager has such and such objects, with the inactive ones marked. If GoonScreen is there and only the button is misnamed, the list is GoonScreen's own children and the right name is probably among them. If no part resolves, the message says so. This description is built only once the lookup has failed, so a successful `Find` does no extra searching.

A refused tap has the same trouble. `Tap` reports `go.name`, and many screens are likely to have objects of the same name, so "CloseButton takes no taps" hardly helps. The full path is better, and marking each inactive part of it shows at a glance that a parent is hidden, which is a probable reason for the refusal. I take the path before the tap is made, because a tap may well move or destroy its object and the description should be of what was tapped.

`Shows` with a path has a real fault of behaviour, not only of wording. Its comment promises to run frames until the label shows the text, but the label function it passes goes through `Text` and so through `Find`, which asserts. If the object is missing on the first look, that assertion fires inside the wait and there is no second look. A check such as "6000/20000" on the CASHBar's capacityLabel right after a reload therefore depends on the bar already being there.

I could make `Text` return null for a missing object, but tests also call it directly and there a missing object ought to fail loudly. So the path form of `Shows` first waits for the object to exist and then does the ordinary wait on its text. If the object never comes, the following `Text` fails with the fuller message from `Find`, only later than it does now. The form that takes a function keeps its present behaviour, since it cannot know which object the function reads.

`Text` also dereferences the `UILabel` component unchecked, so a path that stops one level too high ends in a null reference with no path in it. An assertion naming the path settles that. In `Shows` I read the label once after the wait, so the value compared and the value printed are the same; at present it is read separately for each.

`WaitSent` is misleading for any n above one. With n = 2 and one request of the kind recorded, it says the type was "not sent", which is false. With the count it says "sent 1 of 2 times", followed by the names of everything sent, the list that `Shows` already prints. Both should build that list in one place. With n = 1 and no such request it reads "sent 0 of 1 times", and the list shows what went out instead.

No signature changes, and a test that passes today should take the same route through the helpers. What still has to be checked is that `EngineHost.FindByPath` resolves a shortened path as it does a full one, which it probably does. Tests worth having would pin a missing leaf under an existing parent, a path with no existing part, a label whose object appears some frames late, and a second request that never arrives.

@@ -23,8 +23,35 @@
     protected static GameObject Find(string path)
     {
         GameObject found = EngineHost.FindByPath(path);
-        Assert.True(found != null, path + " not found");
+        if (found == null) Assert.True(false, Missing(path));
         return found;
+    }
+
+    /// <summary>What is there instead of the path: the nearest part of it that exists, with its children.</summary>
+    private static string Missing(string path)
+    {
+        string[] names = path.Split('/');
+        for (int n = names.Length - 1; n > 0; n--)
+        {
+            string above = string.Join("/", names.Take(n));
+            GameObject found = EngineHost.FindByPath(above);
+            if (found == null) continue;
+            Transform parent = found.transform;
+            if (parent.childCount == 0) return path + " not found: " + above + " has no children";
+            return path + " not found: " + above + " has "
+                + string.Join(", ", Enumerable.Range(0, parent.childCount).Select(i => Named(parent.GetChild(i).gameObject)));
+        }
+        return path + " not found, nor any part of it";
+    }
+
+    private static string Named(GameObject go) { return go.name + (go.activeSelf ? "" : " (inactive)"); }
+
+    /// <summary>The object's path from the scene's root, its inactive parts marked.</summary>
+    private static string PathOf(GameObject go)
+    {
+        string path = Named(go);
+        for (Transform up = go.transform.parent; up != null; up = up.parent) path = Named(up.gameObject) + "/" + path;
+        return path;
     }
 
     /// <summary>A tap on the object, then a few frames.</summary>
@@ -34,25 +61,44 @@
 
     protected static void Tap(GameObject go)
     {
-        Assert.True(UICamera.Tap(go), go.name + " takes no taps");
+        string path = PathOf(go);   // before the tap, which may move or destroy the object
+        Assert.True(UICamera.Tap(go), path + " takes no taps");
         EngineHost.RunFrames(5);
     }
 
-    protected static string Text(string path) { return Find(path).GetComponent<UILabel>().text; }
+    protected static string Text(string path)
+    {
+        UILabel label = Find(path).GetComponent<UILabel>();
+        Assert.True(label != null, path + " has no UILabel");
+        return label.text;
+    }
 
     /// <summary>Runs frames until the label shows the text (the server's answer may take a few).</summary>
     protected void Shows(string expected, System.Func<string> label)
     {
         WaitFor(() => label() == expected);
-        Assert.True(expected == label(), "shows \"" + label() + "\", not \"" + expected + "\"; sent: " + string.Join(", ", Sent<Google.ProtocolBuffers.IMessage>().Select(r => r.GetType().Name)));
+        string shown = label();
+        Assert.True(expected == shown, "shows \"" + shown + "\", not \"" + expected + "\"; sent: " + SentNames());
     }
 
-    protected void Shows(string expected, string path) { Shows(expected, () => Text(path)); }
+    /// <summary>The same for the label at the path, which may itself take a few frames to appear.</summary>
+    protected void Shows(string expected, string path)
+    {
+        WaitFor(() => EngineHost.FindByPath(path) != null);
+        Shows(expected, () => Text(path));
+    }
+
+    /// <summary>The kinds of all the requests sent, for a failure's message.</summary>
+    private string SentNames()
+    {
+        return string.Join(", ", Sent<Google.ProtocolBuffers.IMessage>().Select(r => r.GetType().Name));
+    }
 
     /// <summary>Waits for the n-th request of that kind and gives it.</summary>
     protected T WaitSent<T>(int n = 1)
     {
-        Assert.True(WaitFor(() => Sent<T>().Length >= n), typeof(T).Name + " not sent");
+        Assert.True(WaitFor(() => Sent<T>().Length >= n),
+            typeof(T).Name + " sent " + Sent<T>().Length + " of " + n + " times; sent: " + SentNames());
         lock (server) { }   // the server answers a request under this lock: its state is the answer's
         WaitFor(() => false, 5);   // frames with a little real time for the answer to come back
         return Sent<T>()[n - 1];
